The team editor's Prev button does not cancel anything. Every picker change, and the first pass that builds the textures, already regenerates the crest and kit, marks the team edited and saves all teams. Typed name changes stay in the team in memory. So backing out keeps whatever was tried, and colour codes the picker does not know are silently turned into white. Prev should put the team back exactly as it was when the screen opened: style, colours, name, edited state and textures. A visible way to undo changes without leaving the screen is also wanted.

Today the screen has two exits. Next calls saveTeamChanges and goBack. Prev only calls goBack, and a comment beside it admits that colour changes were already saved during redraw. The redraw block is the cause. Whenever redraw is set, it copies the picker values into teamedit. It then regenerates the crest and the kit through textgen, sets teamedit.edited to true and calls XMLParser.saveTeams. Because redraw starts true, this happens on the very first GUI pass, before the player touches anything. The name is handled differently: it is written into teamedit.name on every pass through GUI.TextField. So there is no point at which Prev could mean "discard", since the data is already changed and stored.

The first pass also normalises. The pickers are seeded through findColorIndex, which pads short codes and maps unknown ones to 0. On the first pass the redraw block writes color_codes[selectval] back. Take a team stored with col_base "0" and col_overlay "123456". findColorIndex("0") pads to "000000" and returns 1, and "123456" returns 0. The first pass therefore stores "000000" and "FFFFFF". Opening the editor and pressing Prev at once leaves the team with a white overlay, edited set to true, and that state saved. A user who changes shirt_type from 2 to 5, types "Blues" over "Reds" and then presses Prev keeps both changes. The style is already saved, and the name survives in memory until the next save writes it out.

I want to fix this by keeping the existing save-as-you-go behaviour and adding a snapshot that Prev restores. The other obvious option is to stop saving inside the redraw block and save only on Next. That does not work on its own. textgen.saveTexture writes the crest and kit under names keyed by teamedit.id, so the texture assets are overwritten whatever happens to the XML. A cancel has to regenerate textures in either design. Once it does, saving during redraw is harmless, and the present behaviour of Next and of the live preview stays as it is.

The snapshot is taken in CustomStart, before any GUI pass runs. It stores shirt_type, the four colour strings, the name and the edited flag in new private fields. The colour strings are stored raw rather than as picker indices. That way a restore puts back "0" and "123456" exactly as they were, instead of their normalised forms. The edited flag is part of the snapshot because the first pass forces it to true. A team that was never edited before should not count as edited after a cancelled visit.

The texture regeneration in the redraw block becomes a helper that both paths use. It runs setColors, renders the crest, hands it to escudo and to textgen.setEscut, then renders the kit onto the mesh. The redraw block calls the helper, then sets edited, saves teams and clears redraw. The only ordering difference is that setting edited and calling saveTeams now run after the kit texture is rendered rather than between crest and kit. Nothing in the block depends on that order. The existing comment about the crest being handed to textgen before the kit is rendered moves into the helper, where it stays true.

The restore routine puts all snapshot values back into teamedit and regenerates the textures from them. It then sets edited back to its original value, calls XMLParser.saveTeams and clears redraw. Clearing redraw matters. Otherwise a pending picker change could re-apply the discarded values on the next pass, for example if a picker change and Prev land in the same frame. In that case the pickers draw before the Prev button, so redraw is already true when Prev runs. When restoring, textgen.setColors receives the raw stored codes. They are what the team holds, and the textures are probably built from stored values the same way elsewhere, but that still has to be checked for short codes like "0".

For undoing without leaving, I add a Revert button beside the name field. It calls the restore routine and then rebuilds the five pickers from the snapshot. I rebuild the pickers instead of assigning selectval, because the file only reads selectval and only ever sets a selection through the GUISelect constructor. The picker construction therefore moves out of CustomStart into a private method that takes the five indices. CustomStart calls it with the current team values, and Revert calls it with the snapshot indices from findColorIndex.

The method places the pickers from a stored picker_top. The original code computed their positions from the local outer_box, so outer_box.yMin is now kept in that field. The comment about shirt style being stored as the picker index moves with the construction.

The button shows only when something differs from the snapshot. The check compares picker indices, not teamedit strings. Comparing strings would report a change straight after the first pass, because that pass rewrites "0" as "000000". Comparing each picker's selectval with findColorIndex of the stored code does not have this problem: an unknown code maps to 0 on both sides and shows no false change. The name is compared directly. The caption comes from LocaleManager.getLiteral("Revert"). That key is new, and a missing translation probably falls back to the key text, which should be confirmed in the locale data.

The button is drawn after the name field and before the pickers. When Revert fires mid-pass, the freshly built pickers draw in the same pass and start with no pending change. The redraw block has already run at the top of that pass, so nothing is regenerated twice. The button sits at x 560 on the scaled layout, to the right of the 50-to-550 column that the name field and pickers occupy.

Next is unchanged: saveTeamChanges and goBack. The Prev branch now calls the restore routine before goBack. SelectTeam still assigns TeamEdit.teamedit before this screen opens, and the scene setup still assigns textgenobj. Both are read in CustomStart as before, so the snapshot sees the values SelectTeam handed over. The comment on Prev, which called the saved colour changes a leftover, becomes a description of the discard. The comment on the name field gains the note that Prev and Revert throw typed names away. The header comment gets a sentence about the restore.

Tests should pin these cases down. Opening and pressing Prev leaves shirt_type, all four colour strings (including "0" and an unknown code), the name and edited equal to their values before the screen opened. Prev after a picker change and a name edit restores all of them and saves. The Revert button is hidden on entry, shown after a picker or name change, and hidden again after use, with the pickers showing the original selections. Next still keeps the edited values.

With the new lines, the "0"/"123456" team stays as it was when the user presses Prev, and edited keeps its old value. Only its textures are re-rendered from those codes. The shirt_type 2-to-5 and "Reds"-to-"Blues" case ends with shirt_type 2 and name "Reds", both saved.

@@ -4,7 +4,9 @@
  * GUISelect pickers seeded from those values. CustomGUI copies the picks back into teamedit,
  * regenerates the crest and kit textures through TextureGen, saves all teams and puts the kit on
  * the preview mesh. A redraw flag links the two: any picker change sets it, and the next GUI pass
- * regenerates once and clears it.
+ * regenerates once and clears it. The values teamedit held when the screen started are kept
+ * aside: Prev puts them back (textures and saved teams included), and a Revert button does the
+ * same without leaving the screen.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
 	
 	private Rect input_rect;
 	
+	private Rect revert_rect;
+	
+	/// <summary>
+	/// Top of the layout box the pickers are placed from, kept so they can be rebuilt on revert.
+	/// </summary>
+	private float picker_top;
+	
 	public GUISelect shirt_type;
 	
 	public GUISelect col_base;
@@ -47,6 +56,24 @@
 	private bool redraw = true;
 	
 	private string[] color_types;
+	
+	/// <summary>
+	/// Snapshot of teamedit taken in CustomStart, before the first GUI pass rewrites it. Colors
+	/// are kept exactly as stored, not as picker indices, so a restore does not normalise them.
+	/// </summary>
+	private int orig_shirt_type;
+	
+	private string orig_col_base;
+	
+	private string orig_col_overlay;
+	
+	private string orig_col_pants;
+	
+	private string orig_col_dorsal;
+	
+	private string orig_name;
+	
+	private bool orig_edited;
 	
 	/// <summary>
 	/// Index-parallel with color_types: entry q of each names the same choice, and a picker's
@@ -111,9 +138,36 @@
 		player = new GUIObject(TextAnchor.MiddleRight, 90, 0, 300, 600, false);
 		var outer_box = new Rect(-64 * DefaultGUI.xp / 2, Screen.height / 2 - 420 * DefaultGUI.yp, 1024 * DefaultGUI.xp, 840 * DefaultGUI.yp);
 		input_rect = new Rect(50 * DefaultGUI.xp, outer_box.yMin + 230 * DefaultGUI.yp, 500 * DefaultGUI.xp, 50 * DefaultGUI.yp);
+		revert_rect = new Rect(560 * DefaultGUI.xp, outer_box.yMin + 230 * DefaultGUI.yp, 140 * DefaultGUI.xp, 50 * DefaultGUI.yp);
+		picker_top = outer_box.yMin;
+		// Taken before the first GUI pass, which already rewrites the colors, marks the team
+		// edited and saves.
+		orig_shirt_type = teamedit.shirt_type;
+		orig_col_base = teamedit.col_base;
+		orig_col_overlay = teamedit.col_overlay;
+		orig_col_pants = teamedit.col_pants;
+		orig_col_dorsal = teamedit.col_dorsal;
+		orig_name = teamedit.name;
+		orig_edited = teamedit.edited;
+		buildPickers(teamedit.shirt_type, findColorIndex(teamedit.col_base), findColorIndex(teamedit.col_overlay), findColorIndex(teamedit.col_pants), findColorIndex(teamedit.col_dorsal));
+		escudo = new GUIObject(teamedit.getEscut(), TextAnchor.MiddleRight, 90, 0, null);
+		this.title = teamedit.name;
+		this.has_bg = true;
+		this.title_anim = true;
+	}
+	
+	public override void CustomUpdate()
+	{
+	}
+	
+	/// <summary>
+	/// Creates the five pickers with the given selections, placed from picker_top.
+	/// </summary>
+	private void buildPickers(int shirt_index, int base_index, int overlay_index, int pants_index, int dorsal_index)
+	{
 		// Shirt style is stored in teamedit as the picker index itself, not converted the way the
 		// colors are.
-		shirt_type = new GUISelect(new Rect(50 * DefaultGUI.xp, outer_box.yMin + 350 * DefaultGUI.yp, 500 * DefaultGUI.xp, 220 * DefaultGUI.yp), new string[]{
+		shirt_type = new GUISelect(new Rect(50 * DefaultGUI.xp, picker_top + 350 * DefaultGUI.yp, 500 * DefaultGUI.xp, 220 * DefaultGUI.yp), new string[]{
 			LocaleManager.getLiteral("Plain"),
 			LocaleManager.getLiteral("Vert.Lines"),
 			LocaleManager.getLiteral("Horiz.Lines"),
@@ -123,19 +177,67 @@
 			LocaleManager.getLiteral("Sleeves"),
 			LocaleManager.getLiteral("Half"),
 			LocaleManager.getLiteral("Diagonal"),
-			LocaleManager.getLiteral("Top Lines")}, teamedit.shirt_type, LocaleManager.getLiteral("Shirt style"));
-		col_base = new GUISelect(new Rect(50 * DefaultGUI.xp, outer_box.yMin + 410 * DefaultGUI.yp, 500 * DefaultGUI.xp, 220 * DefaultGUI.yp), color_types, findColorIndex(teamedit.col_base), LocaleManager.getLiteral("Base color"));
-		col_overlay = new GUISelect(new Rect(50 * DefaultGUI.xp, outer_box.yMin + 470 * DefaultGUI.yp, 500 * DefaultGUI.xp, 220 * DefaultGUI.yp), color_types, findColorIndex(teamedit.col_overlay), LocaleManager.getLiteral("Overlay color"));
-		col_pants = new GUISelect(new Rect(50 * DefaultGUI.xp, outer_box.yMin + 530 * DefaultGUI.yp, 500 * DefaultGUI.xp, 220 * DefaultGUI.yp), color_types, findColorIndex(teamedit.col_pants), LocaleManager.getLiteral("Pants color"));
-		col_dorsal = new GUISelect(new Rect(50 * DefaultGUI.xp, outer_box.yMin + 590 * DefaultGUI.yp, 500 * DefaultGUI.xp, 220 * DefaultGUI.yp), color_types, findColorIndex(teamedit.col_dorsal), LocaleManager.getLiteral("Number color"));
-		escudo = new GUIObject(teamedit.getEscut(), TextAnchor.MiddleRight, 90, 0, null);
-		this.title = teamedit.name;
-		this.has_bg = true;
-		this.title_anim = true;
-	}
-	
-	public override void CustomUpdate()
-	{
+			LocaleManager.getLiteral("Top Lines")}, shirt_index, LocaleManager.getLiteral("Shirt style"));
+		col_base = new GUISelect(new Rect(50 * DefaultGUI.xp, picker_top + 410 * DefaultGUI.yp, 500 * DefaultGUI.xp, 220 * DefaultGUI.yp), color_types, base_index, LocaleManager.getLiteral("Base color"));
+		col_overlay = new GUISelect(new Rect(50 * DefaultGUI.xp, picker_top + 470 * DefaultGUI.yp, 500 * DefaultGUI.xp, 220 * DefaultGUI.yp), color_types, overlay_index, LocaleManager.getLiteral("Overlay color"));
+		col_pants = new GUISelect(new Rect(50 * DefaultGUI.xp, picker_top + 530 * DefaultGUI.yp, 500 * DefaultGUI.xp, 220 * DefaultGUI.yp), color_types, pants_index, LocaleManager.getLiteral("Pants color"));
+		col_dorsal = new GUISelect(new Rect(50 * DefaultGUI.xp, picker_top + 590 * DefaultGUI.yp, 500 * DefaultGUI.xp, 220 * DefaultGUI.yp), color_types, dorsal_index, LocaleManager.getLiteral("Number color"));
+	}
+	
+	/// <summary>
+	/// True when a picker or the name differs from the snapshot. Colors are compared as picker
+	/// indices, so the padding and unknown-code mapping of the first pass do not count as changes.
+	/// </summary>
+	private bool hasChanges()
+	{
+		return shirt_type.selectval != orig_shirt_type
+			|| col_base.selectval != findColorIndex(orig_col_base)
+			|| col_overlay.selectval != findColorIndex(orig_col_overlay)
+			|| col_pants.selectval != findColorIndex(orig_col_pants)
+			|| col_dorsal.selectval != findColorIndex(orig_col_dorsal)
+			|| teamedit.name != orig_name;
+	}
+	
+	/// <summary>
+	/// Renders the crest and kit from the style and colors currently in teamedit and shows them.
+	/// </summary>
+	private void regenerateTextures()
+	{
+		textgen.setColors(teamedit.shirt_type, teamedit.col_base, teamedit.col_overlay, teamedit.col_pants, teamedit.col_dorsal);
+		// The crest is rendered and handed to textgen before the kit texture is rendered. Both
+		// texture names are keyed by team id.
+		Texture2D escutasset = textgen.saveTexture("escut_" + teamedit.id, true);
+		escudo.tx = escutasset;
+		textgen.setEscut(escutasset);
+		mesh.GetComponent<Renderer>().material.mainTexture = textgen.saveTexture("team_" + teamedit.id, false);
+	}
+	
+	/// <summary>
+	/// Puts the snapshot back into teamedit, rebuilds the textures from it, restores the edited
+	/// flag and saves all teams, so nothing done on this screen survives. Clears redraw so a
+	/// pending picker change cannot re-apply the discarded values.
+	/// </summary>
+	private void restoreOriginal()
+	{
+		teamedit.shirt_type = orig_shirt_type;
+		teamedit.col_base = orig_col_base;
+		teamedit.col_overlay = orig_col_overlay;
+		teamedit.col_pants = orig_col_pants;
+		teamedit.col_dorsal = orig_col_dorsal;
+		teamedit.name = orig_name;
+		regenerateTextures();
+		teamedit.edited = orig_edited;
+		XMLParser.saveTeams();
+		redraw = false;
+	}
+	
+	/// <summary>
+	/// Restores the snapshot and resets the pickers to it without leaving the screen.
+	/// </summary>
+	private void revertChanges()
+	{
+		restoreOriginal();
+		buildPickers(orig_shirt_type, findColorIndex(orig_col_base), findColorIndex(orig_col_overlay), findColorIndex(orig_col_pants), findColorIndex(orig_col_dorsal));
 	}
 	
 	/// <summary>
@@ -180,22 +282,20 @@
 			teamedit.col_overlay = this.color_codes[this.col_overlay.selectval];
 			teamedit.col_pants = this.color_codes[this.col_pants.selectval];
 			teamedit.col_dorsal = this.color_codes[this.col_dorsal.selectval];
-			textgen.setColors(teamedit.shirt_type, teamedit.col_base, teamedit.col_overlay, teamedit.col_pants, teamedit.col_dorsal);
-			// The crest is rendered and handed to textgen before the kit texture is rendered. Both
-			// texture names are keyed by team id.
-			Texture2D escutasset = textgen.saveTexture("escut_" + teamedit.id, true);
-			escudo.tx = escutasset;
-			textgen.setEscut(escutasset);
+			regenerateTextures();
 			teamedit.edited = true;
 			XMLParser.saveTeams();
-			mesh.GetComponent<Renderer>().material.mainTexture = textgen.saveTexture("team_" + teamedit.id, false);
 			redraw = false;
 		}
 		escudo.drawShrink(-40);
 		this.player.draw();
 		// Name edits go straight into teamedit but do not set redraw, so they are written out only
-		// by saveTeamChanges or a later picker change.
+		// by saveTeamChanges or a later picker change, and Prev or Revert throws them away.
 		teamedit.name = GUI.TextField(input_rect, teamedit.name, "textfield");
+		if (hasChanges() && GUI.Button(revert_rect, LocaleManager.getLiteral("Revert")))
+		{
+			this.revertChanges();
+		}
 		// Each draw returns true when its selection changed, and the regeneration runs on the next
 		// GUI pass.
 		if (shirt_type.draw())
@@ -223,9 +323,10 @@
 			this.saveTeamChanges();
 			this.goBack();
 		}
-		// Skips saveTeamChanges, although color changes were already saved during redraw.
+		// Discards everything changed on this screen, including what redraw already saved.
 		if (DefaultGUI.botPrev.button())
 		{
+			this.restoreOriginal();
 			this.goBack();
 		}
 	}
